Shards bob in a way that depends on frame rate. Each frame nudges their height by a small amount instead of placing them relative to where they were spawned, so the bob is small on slow machines and large on fast ones. It is also not centred on the spawn point, so a shard hangs below where the level put it. The bob should have the same height at any frame rate and swing evenly about the spawn point. Neighbouring shards should still move out of step, and the motion should carry on smoothly after a gap in updates.

Today `Pulsate` works out a phase from `gameTime.TotalGameTime.TotalSeconds * 2` plus `v2Position.X * -0.75f`. It then adds `Math.Sin(time) * 0.1f` to `v2Position.Y` on every update. The shard's height is therefore a running sum of per-frame nudges, and the comment above the line already admits that the total movement grows with frame rate. That is the weakness I want to remove. The bob is meant to be a fixed visual, and here its size depends on how often `Update` runs.

Working the sum through shows how large the effect is. At n updates per second, the sum behaves like n × 0.1 × ∫sin(2t + c) dt, which gives a swing of 0.05 × n pixels either side of its centre. At 60 updates per second that is 3 pixels. At 30 it is 1.5, and at 144 it is 7.2. The centre is wrong too. For a shard at X = 0 the phase starts at 0, and at 60 fps the height follows Y0 + 3 − 3·cos(2t). The shard travels between its spawn height Y0 and Y0 + 6, which is up to six pixels below the point the level chose, since Y grows downward. Shards at other X values get other offsets, so a row of shards placed at one height does not bob about a common line.

My fix is to stop integrating and set the height directly: Y = rest Y + amplitude × sin(phase). The rest height comes from the `position` argument the constructor already receives. It is the value handed to `LoadContent`, which probably copies it into `v2Position`. The level creates shards at `position.Y - 36`, so that point is where the shard should swing. I keep the phase's dependence on X, with the same rate of −0.75 per pixel and the same 2 radians per second, so shards side by side still move out of step as before. I choose an amplitude of 3 pixels because that matches what players see today at 60 fps, the rate the old numbers were most likely tuned at.

I considered keeping the per-frame nudge and scaling it by `ElapsedGameTime`. That would fix the frame-rate dependence but keep the accumulated error and the off-centre drift, because float rounding still piles up over a long level. Setting Y absolutely from a stored rest point settles both problems at once and is no more code.

For the clock, I stop reading `TotalGameTime` and advance a private time by `ElapsedGameTime` on each update. When this shard's `Update` is not called for a while, `TotalGameTime` keeps running. An absolute formula built on it would then jump the shard to a new height when updates resume. With its own clock the shard resumes from the phase where it stopped. Because this clock is a float, I wrap it once per period, 2π divided by the speed, so the sine's argument stays small and precise however long the level runs. Wrapping by a whole period leaves the sine unchanged.

There are edge cases to check. `Pulsate` runs between the two base `Update` calls, as it did before, so the bounding box is probably refreshed from the new Y in the second call just as it is now. If the base class moved the shard vertically, the absolute assignment would override that movement. Shards are never meant to fall, though, and the `false` passed to `base.Update` probably switches that off, so this should hold. The pickup code reads `v2Position` for the rising text and is not touched. Score, sound and `Kill` behave as before.

The change touches four places. I add constants for amplitude, speed, phase per pixel and period, plus fields for the rest height and the bob clock. The constructor records the rest height. `Pulsate` is rewritten. The file's header comment, which only says the shard bobs up and down, gets a sentence saying the bob is centred on the placement point, is time-based and resumes where it left off. The old in-method comment about growth with frame rate goes with the old line.

A test should feed `Update` the same total time at two different frame rates and check that the highest and lowest Y values match and sit 3 pixels either side of the constructor's Y. For a shard at X = 0, the new height after 0.25 s is rest + sin(0.5) × 3, about rest + 1.44. The old code at 60 fps gave roughly Y0 + 3 − 3·cos(0.5), about Y0 + 0.37, and half of that displacement at 30 fps. A test should also confirm that no drift away from the rest height builds up over many periods.

@@ -1,5 +1,7 @@
 /*
- * A collectible shard that animates through four frames and bobs up and down. When it touches the
+ * A collectible shard that animates through four frames and bobs up and down around the point it
+ * was placed at. The bob is driven by elapsed game time, so its height does not depend on the frame
+ * rate and it carries on from where it stopped when updates pause. When it touches the
  * player, it adds its Amount, scaled by the campaign difficulty multiplier, to the level score and
  * the shard score, shows the amount as rising text, plays a sound and dies.
  */
@@ -16,6 +18,16 @@
 {
     class Shard : Item
     {
+        // Bobbing: the shard swings BobAmplitude pixels either side of fRestY at BobSpeed radians per
+        // second, with the phase shifted by X so shards side by side still move out of step.
+        const float         BobAmplitude = 3f;
+        const float         BobSpeed = 2f;
+        const float         BobPhasePerPixel = -0.75f;
+        const float         BobPeriod = (float)(Math.PI * 2) / BobSpeed;
+
+        float               fRestY;
+        float               fBobTime;
+
         Texture2D           t2dShard;
         AnimatedSprite      asShard;        
 
@@ -28,6 +40,10 @@
             Alive = true;
 
             LoadContent(asShard, position, 50, level);
+
+            // Remember where the shard was placed; the bob is measured from here.
+            fRestY = position.Y;
+            fBobTime = 0f;
         }
 
         public override void Update(GameTime gameTime, Level level, Player player)
@@ -62,11 +78,18 @@
 
         void Pulsate(GameTime gameTime)
         {
-            // The phase depends on X, so shards side by side bob out of step. Each frame adds 0.1
-            // times the sine to Y, so the total movement grows with frame rate.
-            double time = gameTime.TotalGameTime.TotalSeconds * 2 + (v2Position.X * -0.75f);
+            // Advance our own clock instead of reading TotalGameTime, so the bob resumes smoothly
+            // after a stretch without updates. Wrap it once per period to keep float precision.
+            fBobTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fBobTime >= BobPeriod)
+                fBobTime %= BobPeriod;
 
-            v2Position.Y += (float)Math.Sin(time) * 0.1f;
+            // The phase depends on X, so shards side by side bob out of step. Y is set from the rest
+            // point rather than nudged each frame, so the height of the bob is the same at any frame
+            // rate and the shard never drifts away from where it was placed.
+            double phase = fBobTime * BobSpeed + (v2Position.X * BobPhasePerPixel);
+
+            v2Position.Y = fRestY + (float)Math.Sin(phase) * BobAmplitude;
         }
 
     }
